The login screen repeats itself in two places. The Facebook and Twitter buttons run the same block: set the label, show the input field, reset the player data, show the overlay and start the login. Only the method number differs. The "nofriend" button repeats the same three-line reset of the player data. The friends and invitable-friends Graph callbacks also parse their responses with identical loops. A fix to one copy can easily miss the other. I want each of these to exist once, and the screen's behaviour must stay exactly as it is.

UI1BtnClick has three cases that overlap. The "facebook" and "twitter" cases are the same ten lines. Each sets groupText.text to the translated "개나 소나 용사" label and activates the inputText sibling. Then, if GameManager.Instance.loginMethod differs from the button's number, it nulls Username, UserImgUrl and groupText in one chained assignment. It clears FriendsSelectList, stores the new method, shows Waiting and calls SelectLogin. Facebook uses 1 and Twitter uses 2. The "nofriend" case repeats the null-clear-store sequence with 0, but it does so unconditionally, shows no overlay, does not call SelectLogin, and sets its own label and input-field visibility.

FBGetInfo has the same problem. The /me/friends and /me/invitable_friends callbacks each cast dataList to a dictionary and take the list under "data". Each then builds one FacebookInfo per entry, using the "name" field and GraphUtil.DeserializePictureURL, and appends it to FriendsSelectList. The friends copy has already drifted: its Add line sits at the wrong indentation. If one copy ever gets a change, such as a different key or a guard, the other will probably be missed.

My plan is three small private helpers. The first resets the player data and stores the login method passed to it. It holds the chained null assignment, the FriendsSelectList.Clear call and the loginMethod store, in that order. "nofriend" calls it with 0, and the shared social-login helper calls it with the button's method. The second helper takes the method number. It sets the shared label, shows inputText, and runs the reset, overlay and SelectLogin only when the stored method differs. The Facebook and Twitter cases become a single call each, passing 1 or 2. The third helper takes a Graph list response and appends its entries to FriendsSelectList. Both Facebook callbacks call it after their error check.

I also considered merging the "facebook" and "twitter" case labels and deriving the number from obj.name. That mixes a string-to-number mapping into the dispatch, and it still leaves "nofriend" with its own copy of the reset. A helper with a method parameter keeps the switch readable. The numbers 1 and 2 also stay next to the button names, as the summary above UI1BtnClick describes them. I considered folding the Twitter follower loop into the friend-list helper too, but that loop reads "users" and "profile_image_url" and rewrites the "_normal" suffix. Sharing it would need parameters for the key and the URL extraction, and that would hide more than it saves. I leave it alone.

The order of effects has to stay exactly the same. For the social buttons, the label and inputText change first, then the conditional block, with Waiting.SetActive(true) before SelectLogin. For "nofriend", the reset comes before the label change and inputText is hidden. UI2.SetActive(true) stays before the switch and UI1.SetActive(false) stays after it, so both run for every name, as before. In the invitable-friends callback, the append runs before Waiting.SetActive(false), so the overlay still hides only after that list is in.

Here is one example under the present code and under the new code. loginMethod is 0 and the player clicks "twitter". Today the label becomes the translated "개나 소나 용사" and inputText turns on. Because 0 != 2, the three fields become null, the list is cleared, loginMethod becomes 2, Waiting shows and SelectLogin runs. With the helper called with 2, the calls are identical and in the same order. If loginMethod is already 1 and the player clicks "facebook", both versions only set the label and the input field. The name, picture and friend list from the earlier login stay intact, which matches the doc comment's own example.

Here is a second example, for the parsing. The friends response holds two entries under "data" and the invitable-friends response holds three. Today FBGetInfo clears the list once, and the two callbacks add two and three FacebookInfo objects, giving five in total. Each callback gets them in arrival order. The helper runs the same loop on the same keys, so the result is the same five entries. A malformed response still throws at the same cast or dictionary lookup. The exception now comes from inside the helper, still during the same callback.

Some comments have to move with the code. The note about the chained assignment goes into the reset helper. The note about entries living under "data" goes into the parse helper's summary, so the comment in the friends callback does not go stale. The doc comment on FBGetInfo, saying both callbacks append to the same list and it is cleared once, stays true. So does the remark in the invitable callback that only it hides the overlay. The "nofriend" comment about always resetting and sending no request also stays accurate.

Nothing public changes. The new helpers are private, and UI1BtnClick, UI2BtnClick and the public fields keep their names. That matters because these handlers are probably wired by name from the scene's UI buttons. The LogIn scene name other code loads is untouched. GameManager fields are written with the same values in the same order. No new imports are needed, because Dictionary, List and GraphUtil are already in use.

A test should click "facebook" then "facebook" again and check that loginMethod stays 1 and that SelectLogin is requested only once. It should click "twitter" from 1 and see the fields nulled and the method set to 2. It should click "nofriend" and see the method 0, the list empty and inputText hidden. For parsing, two canned Graph responses with "data" lists of two and three entries should leave FriendsSelectList with five entries. Their names and picture URLs should come out in response order.

@@ -88,37 +88,15 @@
         switch (obj.name)
         {
             case "facebook":
-                groupText.text = GameManager.Instance.getString("개나 소나 용사");
-                groupText.transform.parent.Find("inputText").gameObject.SetActive(true);
-                if (GameManager.Instance.loginMethod != 1)
-                {
-                    // The chained assignment sets all three GameManager fields to null in one
-                    // statement.
-                    GameManager.Instance.Username = GameManager.Instance.UserImgUrl = GameManager.Instance.groupText = null;
-                    GameManager.Instance.FriendsSelectList.Clear();
-                    GameManager.Instance.loginMethod = 1;
-                    Waiting.SetActive(true);
-                    SelectLogin();
-                }
+                BeginSocialLogin(1);
                 break;
             case "twitter":
-                groupText.text = GameManager.Instance.getString("개나 소나 용사");
-                groupText.transform.parent.Find("inputText").gameObject.SetActive(true);
-                if (GameManager.Instance.loginMethod != 2)
-                {
-                    GameManager.Instance.Username = GameManager.Instance.UserImgUrl = GameManager.Instance.groupText = null;
-                    GameManager.Instance.FriendsSelectList.Clear();
-                    GameManager.Instance.loginMethod = 2;
-                    Waiting.SetActive(true);
-                    SelectLogin();
-                }
+                BeginSocialLogin(2);
                 break;
             case "nofriend":
                 // The no-friends route always resets the player data, hides the input field and
                 // sends no login request.
-                GameManager.Instance.Username = GameManager.Instance.UserImgUrl = GameManager.Instance.groupText = null;
-                GameManager.Instance.FriendsSelectList.Clear();
-                GameManager.Instance.loginMethod = 0;
+                ResetPlayerData(0);
                 groupText.text = GameManager.Instance.getString("나는 친구가 없다.");
                 groupText.transform.parent.Find("inputText").gameObject.SetActive(false);
                 break;
@@ -130,6 +108,31 @@
         // Runs for every name, including unmatched ones, so UI1 is hidden whichever button was
         // clicked.
         UI1.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the Facebook and Twitter buttons: sets the label, shows the input field and
+    /// starts a fresh login only when the stored method differs from the given one.
+    /// </summary>
+    void BeginSocialLogin(int method)
+    {
+        groupText.text = GameManager.Instance.getString("개나 소나 용사");
+        groupText.transform.parent.Find("inputText").gameObject.SetActive(true);
+        if (GameManager.Instance.loginMethod != method)
+        {
+            ResetPlayerData(method);
+            Waiting.SetActive(true);
+            SelectLogin();
+        }
+    }
+
+    void ResetPlayerData(int method)
+    {
+        // The chained assignment sets all three GameManager fields to null in one
+        // statement.
+        GameManager.Instance.Username = GameManager.Instance.UserImgUrl = GameManager.Instance.groupText = null;
+        GameManager.Instance.FriendsSelectList.Clear();
+        GameManager.Instance.loginMethod = method;
     }
 
     void UI2BtnClick(GameObject obj)
@@ -225,18 +228,7 @@
                     {
                         return;
                     }
-                    var dict = dataList as Dictionary<string, object>;
-                    // The response keeps its entries under "data", and each entry is a dictionary
-                    // holding a name and a picture.
-                    List<object> objlist = (List<object>)dict["data"];
-                    for (int i = 0; i < objlist.Count; i++)
-                    {
-                        var dicto = objlist[i] as Dictionary<string, object>;
-                        FacebookInfo fi = new FacebookInfo();
-                        fi.name = dicto["name"] as string;
-                        fi.pictureurl = GraphUtil.DeserializePictureURL(dicto);
-                    GameManager.Instance.FriendsSelectList.Add(fi);
-                    }
+                    AddFacebookFriends(dataList);
                 }
                 );
         
@@ -248,21 +240,30 @@
                 {
                     return;
                 }
-                var dict = dataList as Dictionary<string, object>;
-                List<object> objlist = (List<object>)dict["data"];
-                for (int i = 0; i < objlist.Count; i++)
-                {
-                    var dicto = objlist[i] as Dictionary<string, object>;
-                    FacebookInfo fi = new FacebookInfo();
-                    fi.name = dicto["name"] as string;
-                    fi.pictureurl = GraphUtil.DeserializePictureURL(dicto);
-                    GameManager.Instance.FriendsSelectList.Add(fi);
-                }
+                AddFacebookFriends(dataList);
                 // Only this callback hides the overlay; the profile and friends callbacks leave it
                 // visible.
                 Waiting.SetActive(false);
             }
             );
+    }
+
+    /// <summary>
+    /// Appends one FacebookInfo per entry of a Graph list response. The response keeps its entries
+    /// under "data", and each entry is a dictionary holding a name and a picture.
+    /// </summary>
+    void AddFacebookFriends(object dataList)
+    {
+        var dict = dataList as Dictionary<string, object>;
+        List<object> objlist = (List<object>)dict["data"];
+        for (int i = 0; i < objlist.Count; i++)
+        {
+            var dicto = objlist[i] as Dictionary<string, object>;
+            FacebookInfo fi = new FacebookInfo();
+            fi.name = dicto["name"] as string;
+            fi.pictureurl = GraphUtil.DeserializePictureURL(dicto);
+            GameManager.Instance.FriendsSelectList.Add(fi);
+        }
     }
 
     /// <summary>
